Ladder and medal replies are uneven about scalar forms. Number fields take 42 or "42", but season ids and names, leaderboard user ids, nicknames and ranks, history ids and statuses, and aide medals fail the whole parse when sent as bare whole numbers. The season current flag and the history applied flag likewise reject 1 and 0. Please accept whole numbers for those text values, and 1 or 0, bare or quoted, for the two flags. Strings, true/false and missing values must read as today, and anything else must still fail.

The scalar reads in these records follow two different rules. An integer field such as order or level goes through ToString and then int.Parse, so it does not care whether the value arrives quoted. A text field such as id or user_id is a direct cast to System.String, so it cares very much: any boxed number under that key throws InvalidCastException, and the exception leaves the parse before the later keys of the record are read.

The flags have a similar gap. The current and applied fields turn the value into text and hand it to bool.Parse, which understands True and False in any letter case and nothing else. A flag sent as 1 or 0 is a common way to write a boolean in JSON, and its meaning is not in doubt, yet it ends in a FormatException, whether the digit is quoted or not.

Take a season whose id is the boxed integer 7 and whose current value is 1. Under the present lines the id cast throws InvalidCastException and no season comes out. If the id is the string "7" instead, the parse gets as far as current and then throws FormatException on the text "1". Under the new lines both forms of the id give "7", and current gives true.

I want one rule for text and one for flags, held in private helpers beside the Parse overloads. ScalarToText and ScalarToFlag both rest on TryGetWholeNumber, which decides whether a value is a whole number that can be trusted. Writing the checks inline would repeat a type test at every field, and the copies would soon drift apart. With helpers, the null test in each ternary also moves into one place.

The obvious shortcut for text is to call ToString on whatever arrives, as the integer fields do. I reject it because it hides real mistakes: a Hashtable under id would become the name of its type, and a season would carry that as its id. The cast is right to refuse nested objects, arrays and booleans, so ScalarToText ends in the same cast and they still throw InvalidCastException.

That final cast also takes care of two ordinary cases without extra branches. A null casts to a null string, which is what the ternary gives today for a missing key and what the medals loop gives for a null element. A string casts to itself, so a quoted id such as "0042" keeps its leading zeros and is never turned into a number and back.

Doubles need more care than integers. A decoder may box every number as double, and a large double prints in exponent form on some runtimes, which is useless as an id. So I convert a whole double to long and print that. The limit is 9007199254740991: beyond it neighbouring integers can share one double, and the id could silently belong to another player. Such a value keeps failing with InvalidCastException, which is better than a plausible wrong id.

A fractional number is refused as well. For a double of 12.0 the text becomes "12", while 12.5 is not whole, falls through to the cast and throws as it does now. NaN never equals its own floor and infinity exceeds the limit, so both are refused without a separate test. Decimal gets the same treatment with decimal.Truncate and the range of long, since a decimal holds those integers exactly.

Formatting uses the invariant culture. The text of a whole number hardly varies between cultures, but the negative sign can, and an id should not depend on the device's language settings. I write the type names in full, as the surrounding code does with System.String, so no new import is needed.

Not every text field should change. The history version stays a strict string, because a bare 1.0 would come out as "1" and no longer match the text that was meant. The season dates stay strict too: a number there is probably a timestamp, and passing its digits on as a date string only moves the failure to a later, less clear spot. Nationality is a code with no sensible numeric form, so I leave it alone.

For flags, ScalarToFlag first gives false for null, matching the present default. The text is compared with "1" and "0", and then a whole number is compared by its value, so that 1 as an int, a double or a decimal such as 1.0 all read as true. After the two comparisons everything else goes to bool.Parse. The value 2 or the text "yes" therefore still throws FormatException, and " True " with its spaces still reads as true.

Callers are not disturbed. They use Loader.Parse with a Hashtable and an out response, and no Parse signature changes here. Input that parses today gives the same field values; the only visible difference is that some input that throws today now succeeds. Loader is a partial class, so I still have to check that no other part of it declares a member with one of the three helper names and the same parameters.

One assumption also deserves a check: which types the decoder really boxes. I cover int, long, double and decimal, which are probably all it produces for JSON numbers. If it yields another numeric type, that type simply keeps its present failure for text, and for flags it still works when its text is plain "1" or "0".

A test should pin both sides of the line. On the accepting side: a season id of 7 gives "7", a leaderboard user_id of 12.0 gives "12", medals holding "a", 3 and null give "a", "3" and null, and applied reads true from 1 and from "1" and false from 0. On the refusing side: an id of 12.5, an id holding a Hashtable and a numeric start_date throw InvalidCastException, and a flag of 2 throws FormatException.

@@ -220,14 +220,14 @@
 			}
 			else
 			{
-				// Medals are copied as raw values, not parsed, so each element must already be a
-				// string or null. The direct cast throws InvalidCastException for a number or a
-				// nested object, while a null element stays null.
+				// Medals are scalars, not nested objects, so each element must be a string, a
+				// whole number or null. A whole number becomes its digits and a null element stays
+				// null, while a nested object throws InvalidCastException.
 				object[] new_obj = (object[])_h ["medals"];
 				obj.medals = new System.String[new_obj.Length];
 				for(int i = 0;new_obj.Length > i; i++)
 				{
-				obj.medals[i] = (System.String) new_obj[i];
+				obj.medals[i] = ScalarToText (new_obj[i]);
 				}
 			}
 		}
@@ -595,19 +595,19 @@
 				return;
 			}
 			obj = new GetLadderSeasons.Season ();
-			// String fields are cast directly, not converted. A non-string value, such as a number
-			// sent for id, throws InvalidCastException instead of becoming text.
-			obj.id = null != _h ["id"] ? ((System.String)_h ["id"]) : null;
-			obj.name = null != _h ["name"] ? ((System.String)_h ["name"]) : null;
+			// id and name may arrive as strings or as bare whole numbers, so 7 and "7" give the
+			// same id. Any other kind of value throws InvalidCastException.
+			obj.id = ScalarToText (_h ["id"]);
+			obj.name = ScalarToText (_h ["name"]);
 			obj.order = null != _h ["order"] ? int.Parse (_h ["order"].ToString ()) : 0;
 			// The start and end dates stay as the server's strings and are not parsed into date
-			// values here.
+			// values here. They are cast directly, because a number would be some other date
+			// format and must not pass for date text.
 			obj.start_date = null != _h ["start_date"] ? ((System.String)_h ["start_date"]) : null;
 			obj.end_date = null != _h ["end_date"] ? ((System.String)_h ["end_date"]) : null;
-			// bool.Parse accepts True or False in any letter case, with surrounding spaces
-			// allowed. A boolean value, whose text is True or False, and the string "true" both
-			// work, while "1" or "yes" throws FormatException. An absent key gives false.
-			obj.current = null != _h ["current"] ? bool.Parse (_h ["current"].ToString ()) : false;
+			// The flag may be a boolean, the text true or false, or 1 or 0. Other text such as
+			// "yes" throws FormatException, and an absent key gives false.
+			obj.current = ScalarToFlag (_h ["current"]);
 		}
 		/// <summary>
 		/// Reads only the rankings array. Each element goes to the LeaderboardItem overload below,
@@ -647,8 +647,9 @@
 				return;
 			}
 			obj = new GetLadderLeaderboard.LeaderboardItem ();
-			obj.user_id = null != _h ["user_id"] ? ((System.String)_h ["user_id"]) : null;
-			obj.nickname = null != _h ["nickname"] ? ((System.String)_h ["nickname"]) : null;
+			// An all-digit id or nickname may be sent without quotes, and is read as its digits.
+			obj.user_id = ScalarToText (_h ["user_id"]);
+			obj.nickname = ScalarToText (_h ["nickname"]);
 			obj.level = null != _h ["level"] ? int.Parse (_h ["level"].ToString ()) : 0;
 			obj.fame_level = null != _h ["fame_level"] ? int.Parse (_h ["fame_level"].ToString ()) : 0;
 			obj.nationality = null != _h ["nationality"] ? ((System.String)_h ["nationality"]) : null;
@@ -656,7 +657,7 @@
 			// ranking is read as an integer and rank as a string. They are separate keys, so one
 			// can be present without the other.
 			obj.ranking = null != _h ["ranking"] ? int.Parse (_h ["ranking"].ToString ()) : 0;
-			obj.rank = null != _h ["rank"] ? ((System.String)_h ["rank"]) : null;
+			obj.rank = ScalarToText (_h ["rank"]);
 			obj.group = null != _h ["group"] ? int.Parse (_h ["group"].ToString ()) : 0;
 		}
 		/// <summary>
@@ -697,9 +698,11 @@
 				return;
 			}
 			obj = new GetLadderHistory.LadderHistory ();
+			// version must be a string, since a bare 1.0 would lose its last digit as a number.
+			// id and status may also be whole numbers.
 			obj.version = null != _h ["version"] ? ((System.String)_h ["version"]) : null;
-			obj.id = null != _h ["id"] ? ((System.String)_h ["id"]) : null;
-			obj.status = null != _h ["status"] ? ((System.String)_h ["status"]) : null;
+			obj.id = ScalarToText (_h ["id"]);
+			obj.status = ScalarToText (_h ["status"]);
 			// This uses the same seed rule as FindLadderEnemy: integer text is parsed, and an
 			// absent key gives 0.
 			obj.random_seed = null != _h ["random_seed"] ? int.Parse (_h ["random_seed"].ToString ()) : 0;
@@ -722,7 +725,7 @@
 			// created is held as an int, so text above 2147483647 throws OverflowException and
 			// stops the rest of the record from being read.
 			obj.created = null != _h ["created"] ? int.Parse (_h ["created"].ToString ()) : 0;
-			obj.applied = null != _h ["applied"] ? bool.Parse (_h ["applied"].ToString ()) : false;
+			obj.applied = ScalarToFlag (_h ["applied"]);
 			obj.max_turn = null != _h ["max_turn"] ? int.Parse (_h ["max_turn"].ToString ()) : 0;
 		}
 		/// <summary>
@@ -1422,6 +1425,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text value that may also be sent as a bare whole number, which becomes its
+		/// decimal digits. Strings and null are returned unchanged.
+		/// </summary>
+		private static System.String ScalarToText (object value)
+		{
+			long number;
+			if (TryGetWholeNumber (value, out number))
+			{
+				return number.ToString (System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Anything that is neither text nor a whole number, such as a nested object or 12.5,
+			// throws InvalidCastException here.
+			return (System.String)value;
+		}
+		/// <summary>
+		/// Reads a flag sent as a boolean, as the text true or false, or as 1 or 0 with or without
+		/// quotes. Null gives false, and any other value throws FormatException.
+		/// </summary>
+		private static bool ScalarToFlag (object value)
+		{
+			if (null == value)
+			{
+				return false;
+			}
+			System.String text = value.ToString ();
+			if ("1" == text || "0" == text)
+			{
+				return "1" == text;
+			}
+			// This catches forms whose own text is not a single digit, such as the decimal 1.0.
+			long number;
+			if (TryGetWholeNumber (value, out number) && (0 == number || 1 == number))
+			{
+				return 1 == number;
+			}
+			return bool.Parse (text);
+		}
+		/// <summary>
+		/// Tells whether a decoded value is a number without a fraction that fits a long exactly.
+		/// Strings are never treated as numbers here.
+		/// </summary>
+		private static bool TryGetWholeNumber (object value, out long number)
+		{
+			number = 0;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is long)
+			{
+				number = (long)value;
+				return true;
+			}
+			if (value is double)
+			{
+				// Above this limit neighbouring integers can share one double, so the digits
+				// might not be the ones the server sent.
+				double real = (double)value;
+				if (real != System.Math.Floor (real) || System.Math.Abs (real) > 9007199254740991.0)
+				{
+					return false;
+				}
+				number = (long)real;
+				return true;
+			}
+			if (value is decimal)
+			{
+				decimal exact = (decimal)value;
+				if (exact != decimal.Truncate (exact) || exact < long.MinValue || exact > long.MaxValue)
+				{
+					return false;
+				}
+				number = (long)exact;
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
